A ship can lose live mines it is entitled to keep. The per-ship mine limit counts entries for mines that are already gone, so a dead entry further down the HE or ION list can cost the ship its oldest live mine. Separately, when the ship's weapon fixtures cannot be read at the moment of a recount, the limit falls to zero and every mine of that type is destroyed. Only live mines should count towards the limit, and an unreadable ship should leave both the last known limit and the deployed mines alone.

The trim loops for the HE and ION mines compare the raw length of the list with the stored cap. While the length is larger, they look only at index 0. A head that is null or has isDestroyed set is logged and dropped, and a live head is passed to destroyProjectile with Too_many_mines_fade_out. Nothing looks at the entries behind the head, yet those entries are part of the length that decides whether a mine has to go.

That gives a wrong result as soon as a dead entry sits behind a live one. Take a cap of 2 and an HE list holding live mine A, dead mine B and newly added live mine C. The length is 3, so the present loop runs, finds A alive at the head and destroys it. Once A has left the list the length is 2 and the loop stops. The ship now has one live mine, C, although it is allowed two, and the dead entry B still takes up a slot.

With the new lines the same list is over the cap, so the dead entries go first. B is dropped, the length becomes 2, the comparison is made again and the loop ends with A and C both alive. If the list were dead B followed by live A and C, the present code and the new code would end in the same place, because the dead entry happens to be at the head. The fault depends purely on position, which makes it easy to overlook.

The second cause is in the recount. For weapons that are not pickups, Update_max_number_of_projectiles_deployments_count writes 0 into the dictionary first and only then checks whether the weapon manager, the ship, its main body and the fixture list exist. If any of them is null the method returns with the 0 in place. The trim that follows takes that 0 as a real limit and destroys mines until the list is empty.

As an example, suppose the stored cap is 4 and a fourth mine is added while mainShipBody is null. Today the cap turns into 0 and all four mines are destroyed, including the one just laid. With the new code the recount reports that it could not read the fixtures, the stored 4 stays and the trim is skipped, so all four mines survive. A cap of 0 that comes from actually reading the fixtures and finding no match is different: it is a true answer, and it still gets stored and enforced.

Keeping the old cap is not enough by itself. The dictionary starts at 0 for every capped weapon, so if the very first recount fails, the last known value is still 0 and a trim would remove the first mine. The server path therefore has to know that the recount failed, not merely find an unchanged number. That is why I put the recount into a private method that returns a bool and let the server check return before trimming when it gets false.

I keep the public recount method as a void wrapper around the private one. Changing its return type would probably compile for existing callers, but there is no need to alter a public signature for something only this class uses. What a caller can notice is that a failed recount now leaves the previous cap readable through Get_max_number_of_projectile_deployments_allowed_for_this_ship, where it used to read 0.

An ID with no dictionary entry needs some care. The recount has always ignored such an ID and let the server check carry on to the trim. I return true in that case, since there is nothing to recount and nothing has failed. False means only that the fixtures could not be read, so an uncapped ID goes through the server check exactly as it does now.

The sum is now built in a local variable and stored once, after the loop over the fixtures. Destroyed fixtures are still skipped, and each fixture whose selected weapon matches still adds one per-weapon limit, so two live fixtures at 3 each still give 6. The pickup branch needs no fixtures, stores the single per-weapon limit as before and always counts as a successful recount.

For the trim, I considered only changing the comparison to count live mines. That would leave the dead entries in the list, and the loop would still have to step over them to find the oldest live mine. Dropping them once the list is over the cap is simpler and matches what the present loop already does with a dead head. The HE and ION loops are copies of each other apart from the list and the log text, so I move the logic into one shared method that takes the list, the weapon ID and the type name, and the two can no longer drift apart.

Destroying a mine changes the list while the trim is running: Projectile_MineDeployer removes itself through this manager's HE and ION remove methods, and that removal can probably trigger another recount as well. So the trim destroys one mine per pass and then rereads both the length and the cap from the dictionary. The pass that drops dead entries destroys nothing, so it can walk the list by index safely. It goes forward and advances only past live entries, which keeps the survivors in order with the oldest first.

The loop ends under the same condition as before: destroyProjectile has to take the mine out of the list or mark it destroyed. In the second case the next pass drops it if the list is still over the cap. I am not adding a forced removal after the call, because that would hide a destroy that failed, and it has nothing to do with the wrong count.

The error message for a dead entry keeps its text, with HE or ION in the same position and the same two values after the colon. It can now appear for entries behind the head, and several times in one pass if several are dead. A list within its cap is still left untouched, dead entries included, so nothing new is logged there. The comments on the recount, on the add handling and in the file header have to say that a failed recount keeps the cap and skips the trim.

A test should pin down the mixed list first: cap 2 with live, dead, live must keep both live mines, for HE and for ION. Next, four live mines under a cap of 2 must lose exactly the two oldest. Then a recount with a null main body must leave both a stored cap of 4 and the mines as they are, also when no recount has succeeded yet. Last, a readable ship with no matching fixture must still give 0 and clear the list, so that the new leniency does not swallow a genuine zero.

@@ -6,7 +6,8 @@
  * then call do_when_adding_projectiles or do_when_removing_projectiles. For capped weapons, these
  * recompute the cap from the ship's weapon fixtures, trim the oldest mines on the server, and
  * refresh the weapons-bar count for the local player's ship. The caps are kept in a dictionary
- * keyed by weapon ID, which init seeds and the update methods rewrite.
+ * keyed by weapon ID, which init seeds and the update methods rewrite. While the weapon fixtures
+ * cannot be read, the stored cap stays as it was and no mine is trimmed.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -339,9 +340,9 @@
 
 
     /// <summary>
-    /// Acts only for capped weapons. The server first recounts the cap and trims excess
-    /// projectiles. The UI refresh then runs with force false, because on the server the cap was
-    /// just recounted and on clients the refresh recounts it anyway.
+    /// Acts only for capped weapons. The server first recounts the cap and, if the recount
+    /// succeeds, trims excess projectiles. The UI refresh then runs with force false, because the
+    /// server has just tried the recount and on clients the refresh recounts it anyway.
     /// </summary>
     private void do_when_adding_projectiles(short weaponID)
     {
@@ -388,7 +389,11 @@
         // The cap is recomputed before trimming so that a weapon fixture lost or swapped since the
         // last count is reflected. Example: two HE deployers at 2 each give a cap of 4; after one
         // is destroyed, the recount gives 2 and the trim below removes mines until 2 remain.
-        Update_max_number_of_projectiles_deployments_count(weaponID_to_check);
+        // If the fixtures cannot be read there is no reliable cap, and the stored one may still be
+        // the initial 0, so nothing is destroyed until a later add can recount.
+        if (!try_recount_max_number_of_projectiles_deployments(weaponID_to_check))
+            return;
+
         Check_max_number_of_Projectiles_deployed_and_destroy_oldest_SERVER_ONLY(weaponID_to_check);
     }
     [Server]
@@ -407,41 +412,56 @@
         // which is exactly when init created that entry.
         if (weaponID == FinalSettings.weapon_MineDeployer_HE_itemID)
         {
-            // Each pass must shrink the list. A null or destroyed head is logged and dropped
-            // directly, while a live head is handed to destroyProjectile. The loop therefore ends
-            // only if that call removes the mine from this list, or marks it destroyed so the next
-            // pass drops it.
-            while (Get_list_projectiesOwnedByShip_MineDeployer_HE().Count > dictionary_WeaponID_max_number_of_projectile_deployments_for_this_ship[weaponID])
-            {
-                if (Get_list_projectiesOwnedByShip_MineDeployer_HE()[0] == null || Get_list_projectiesOwnedByShip_MineDeployer_HE()[0].isDestroyed)
-                {
-                    Debug.LogError("Check_max_number_of_MineDeployer_HE_Mines_deployed_and_destroy_oldest: " +
-                        (Get_list_projectiesOwnedByShip_MineDeployer_HE()[0] == null).ToString() + ", " +
-                        (Get_list_projectiesOwnedByShip_MineDeployer_HE()[0] == null ? "null" : Get_list_projectiesOwnedByShip_MineDeployer_HE()[0].isDestroyed.ToString()));
-                    Get_list_projectiesOwnedByShip_MineDeployer_HE().RemoveAt(0);
-                    continue;
-                }
-
-                Get_list_projectiesOwnedByShip_MineDeployer_HE()[0].destroyProjectile(Enum_Projectile_MineDeployerMine_DestroyType.Too_many_mines_fade_out);
-            }
+            trim_mines_to_max_number_SERVER_ONLY(list_projectiesOwnedByShip_MineDeployer_HE, weaponID, "HE");
         }
         else if (weaponID == FinalSettings.weapon_MineDeployer_ION_itemID)
         {
-            // This branch mirrors the HE loop on the ION list and its own cap.
-            while (Get_list_projectiesOwnedByShip_MineDeployer_ION().Count > dictionary_WeaponID_max_number_of_projectile_deployments_for_this_ship[weaponID])
-            {
-                if (Get_list_projectiesOwnedByShip_MineDeployer_ION()[0] == null || Get_list_projectiesOwnedByShip_MineDeployer_ION()[0].isDestroyed)
-                {
-                    Debug.LogError("Check_max_number_of_MineDeployer_ION_Mines_deployed_and_destroy_oldest: " +
-                        (Get_list_projectiesOwnedByShip_MineDeployer_ION()[0] == null).ToString() + ", " +
-                        (Get_list_projectiesOwnedByShip_MineDeployer_ION()[0] == null ? "null" : Get_list_projectiesOwnedByShip_MineDeployer_ION()[0].isDestroyed.ToString()));
-                    Get_list_projectiesOwnedByShip_MineDeployer_ION().RemoveAt(0);
-                    continue;
-                }
-
-                Get_list_projectiesOwnedByShip_MineDeployer_ION()[0].destroyProjectile(Enum_Projectile_MineDeployerMine_DestroyType.Too_many_mines_fade_out);
-            }
-        }
+            trim_mines_to_max_number_SERVER_ONLY(list_projectiesOwnedByShip_MineDeployer_ION, weaponID, "ION");
+        }
+    }
+    /// <summary>
+    /// Destroys the oldest live mines until the list is within the cap. Dead entries are dropped
+    /// before any live mine is touched, wherever they sit in the list, so they never cost the ship
+    /// a live mine. The count and the cap are read again on every pass, because destroying a mine
+    /// can change both.
+    /// </summary>
+    private void trim_mines_to_max_number_SERVER_ONLY(List<Projectile_MineDeployer> list_mines, short weaponID, string mine_type)
+    {
+        while (list_mines.Count > dictionary_WeaponID_max_number_of_projectile_deployments_for_this_ship[weaponID])
+        {
+            // Without the dead entries the list may already be within the cap, so compare again
+            if (remove_dead_mines(list_mines, mine_type))
+                continue;
+
+            // Every entry is live here. The loop ends only if this call removes the mine from the
+            // list, or marks it destroyed so the next pass drops it.
+            list_mines[0].destroyProjectile(Enum_Projectile_MineDeployerMine_DestroyType.Too_many_mines_fade_out);
+        }
+    }
+    /// <summary>
+    /// Logs and drops every null or destroyed mine, keeping the live ones in order. Returns true if
+    /// at least one entry was dropped.
+    /// </summary>
+    private bool remove_dead_mines(List<Projectile_MineDeployer> list_mines, string mine_type)
+    {
+        bool is_any_removed = false;
+        int i = 0;
+        while (i < list_mines.Count)
+        {
+            bool is_null = list_mines[i] == null;
+            if (!is_null && !list_mines[i].isDestroyed)
+            {
+                i++;
+                continue;
+            }
+
+            Debug.LogError("Check_max_number_of_MineDeployer_" + mine_type + "_Mines_deployed_and_destroy_oldest: " +
+                is_null.ToString() + ", " +
+                (is_null ? "null" : list_mines[i].isDestroyed.ToString()));
+            list_mines.RemoveAt(i);
+            is_any_removed = true;
+        }
+        return is_any_removed;
     }
 
 
@@ -481,12 +501,21 @@
         GameMaster.GM?.getGameManager()?.inGameUIManager?.getActiveWeaponsBar()?.Update_number_of_projectiles_in_weapon_group_text(weaponID);
     }
     /// <summary>
-    /// Overwrites the stored cap for one weapon ID and does nothing for IDs without an entry.
+    /// Overwrites the stored cap for one weapon ID. Does nothing for IDs without an entry, and keeps
+    /// the last cap while the weapon fixtures cannot be read.
     /// </summary>
     public void Update_max_number_of_projectiles_deployments_count(short weaponID)
     {
+        try_recount_max_number_of_projectiles_deployments(weaponID);
+    }
+    /// <summary>
+    /// Returns false only when the weapon fixtures were needed but could not be read. An ID without
+    /// an entry has nothing to recount, so it returns true.
+    /// </summary>
+    private bool try_recount_max_number_of_projectiles_deployments(short weaponID)
+    {
         if (!dictionary_WeaponID_max_number_of_projectile_deployments_for_this_ship.ContainsKey(weaponID))
-            return;
+            return true;
 
         // Pickup weapons get exactly one per-weapon limit, not a sum over fixtures.
         if (StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponID).is_weapon_item_pickup)
@@ -496,14 +525,15 @@
         else
         {
             //Block below used to find total sum of all (same) weapon slots. For example, two weaponslots, each with a HE mine on it.
-            dictionary_WeaponID_max_number_of_projectile_deployments_for_this_ship[weaponID] = 0;
-            // If any link from the weapon manager down to the fixture list is null, the method
-            // returns with the cap already reset to 0. A trim run on that value removes every mine
+            // If any link from the weapon manager down to the fixture list is null, the stored cap
+            // is left alone. A 0 stored here would read as a real cap and cost the ship every mine
             // of that type.
-            if (shipWeaponManager == null) return;
-            if (shipWeaponManager.ship == null) return;
-            if (shipWeaponManager.ship.mainShipBody == null) return;
-            if (shipWeaponManager.ship.mainShipBody.list_weaponFixtures_on_this_ShipBody == null) return;
+            if (shipWeaponManager == null) return false;
+            if (shipWeaponManager.ship == null) return false;
+            if (shipWeaponManager.ship.mainShipBody == null) return false;
+            if (shipWeaponManager.ship.mainShipBody.list_weaponFixtures_on_this_ShipBody == null) return false;
+
+            int max_number_of_deployments = 0;
             // Each fixture that is not destroyed and whose selected weapon matches adds one
             // per-weapon limit. Example: two live HE fixtures at 3 each plus one destroyed HE
             // fixture give 3 + 3 = 6.
@@ -514,10 +544,13 @@
 
                 if (shipWeaponManager.ship.mainShipBody.list_weaponFixtures_on_this_ShipBody[i].shipFixture_Weapon.get_Selected_Weapon_ID() == weaponID)
                 {
-                    dictionary_WeaponID_max_number_of_projectile_deployments_for_this_ship[weaponID] += StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponID).max_number_of_projectiles_deployed_per_weapon.value;
-                }
-            }
-        }
+                    max_number_of_deployments += StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponID).max_number_of_projectiles_deployed_per_weapon.value;
+                }
+            }
+            dictionary_WeaponID_max_number_of_projectile_deployments_for_this_ship[weaponID] = max_number_of_deployments;
+        }
+
+        return true;
     }
     /// <summary>
     /// The indexer throws KeyNotFoundException for weapon IDs without a positive per-weapon limit,
